Every teleporter sends the player out the same way: 2 units along negative z from the exit, facing 180 degrees, then turned to 90 degrees on arrival. An exit set against a side wall, on a narrow ledge or in a corridor running along x cannot be used properly, because the player walks off in the wrong direction. Level authors should be able to choose, for each teleporter, where the player walks after the exit and which way they face at the end. Walking pace should stay the same at any distance, no walk at all should be allowed, and existing teleporters must behave as now.

The end of the teleport is fixed in code. Start computes destination as exit plus (0, 0, -2) and sets exitRotate to (0, 180, 0), and the last callback turns the player to (0, 90, 0). The only thing a level can move is exitTrans, and of that only the position is read. Wherever the exit is placed, the walk away from it has the same direction and length.

The four values involved really describe one thing. The stop point, the facing during the walk, the small -0.1 shift of the exit effect and the one second duration all assume a walk of 2 units towards negative z. If only the stop point became adjustable, the player would run sideways or backwards along the new route, and the effect would still sit on the old side. So I want one input from which the others follow, plus a separate one for the final facing, which is independent of the route.

That input is a public vector, walkOutOffset, measured in world axes from the exit and defaulting to (0, 0, -2). The obvious alternative is to use the rotation of exitTrans and walk along its forward axis. It reads nicely, but the present code ignores that rotation, so an exit that happens to be rotated in an existing level would suddenly send the player elsewhere. A yaw and a distance would also work, but turning 180 degrees into a direction through sine and cosine leaves a tiny x component, whereas the vector reproduces today's stop point directly.

The facing on the way out comes from Atan2 of the offset's x and z, in degrees about y. For the default that is Atan2(0, -2), which is 180 degrees, the current value. Only the horizontal part counts, so an offset that also goes down a step does not tilt the player. If x and z are both zero there is no horizontal direction to derive, and Atan2 would answer 0, turning the player the opposite way from today. In that case I keep 180.

The duration needs care too. Two units in one second is a pace of 2 units per second, and the run animation is probably tuned to look right at about that speed. Keeping one second for every distance would make a 6 unit walk slide along at three times the pace. Dividing the offset's length by a constant of 2 gives exactly 1 second for the default and scales from there. The walk to the entry keeps its own 1 second, since it starts from wherever the player stands and is not part of this request. The comment saying both legs take 1 s has to change with it.

Take an exit at (3, 0, 10). Today the player is placed there facing 180, walks to (3, 0, 8) in one second, and the exit effect appears at (3, 0, 9.9). With the new default the stop point, facing, duration and effect position come out the same, apart from ordinary float rounding in the angle. With an offset of (4, 0, 0), which cannot be expressed at all now, the player faces 90, walks to (7, 0, 10) in 2 seconds, and the effect appears at about (3.1, 0, 10).

An offset of zero is a sensible setting for a cramped exit, and it makes the duration zero. I would rather not depend on how a zero-length tween reports completion, so the sequence goes straight to the arrival step when there is no time to spend walking. That step then has two routes into it, which is the reason for moving it into a small private method, ArriveAtDestination, instead of writing the turn, the idle animation and the state change twice. The effect shift is the normalized offset times 0.1, so with no walk the effect sits exactly at the exit.

The final facing becomes arriveAngle, a number of degrees about y with a default of 90. I do not derive it from the walk, because today's values already differ: the player walks out at 180 and ends at 90, probably to face along the level. A level author may well want to keep that facing with a different route, or change it with the same one.

The offset and everything derived from it are computed in Start, next to the entry and exit points that are already cached there. Keeping them together means the stop point, duration and effect position cannot disagree if someone changes the offset later in play. The comment on the field says that it is read once, so nobody expects a later change to take effect. arriveAngle is simply read at arrival.

Compatibility rests on the field initializers. Unity keeps an initializer's value for a serialized field that saved data does not contain, so existing scenes and prefabs should pick up the defaults. The scene setup code I know of creates the portal and then assigns exitTrans, tra_cameraLook and effect; it needs no change and gets the same walk. Code that wants another route can set the offset in that same place, provided it does so before Start runs.

One consequence is worth checking in play: a longer walk delays the change to U_STATE.IDLE by the same amount. Whether the player can act before that state is set is decided elsewhere, so a very long offset should be tried once with input held down. The fade call with its 1 second argument stays as it is, and on a short walk it may probably still be running when the player arrives.

A test should first pin the defaults: for an exit at (3, 0, 10), a stop at (3, 0, 8) after one second, a facing of 180 during the walk and 90 afterwards. Then a sideways offset should check direction, facing and the longer duration together, and a changed arriveAngle should affect only the end. A zero offset should finish at the exit, facing arriveAngle, idle and in the IDLE state. A purely vertical offset is worth one case for the facing of 180.

@@ -2,7 +2,8 @@
  * Teleports the player: entering the trigger hands this object to the player and sets HUD button
  * 3, and leaving sets it back to 0. Init(Transform) runs the walk-in, jump-to-exit and walk-out
  * sequence. Start must have run first, since it caches the entry, exit and destination points that
- * sequence uses.
+ * sequence uses. Each portal can set its own walk-out: walkOutOffset says where the player walks
+ * to from the exit, and arriveAngle which way the player faces at the end.
  */
 using DG.Tweening;
 using System;
@@ -24,7 +25,29 @@
 
 	private Vector3 destination;
 
+	private Vector3 exitEffectPos;
+
+	private float walkOutTime;
+
+	// Units per second on the way out, so that a longer walk takes longer instead of looking faster.
+	private const float WalkOutSpeed = 2f;
+
+	// How far the exit effect is moved from the exit towards the stop point.
+	private const float ExitEffectGap = 0.1f;
+
 	public Transform tra_cameraLook;
+
+	/// <summary>
+	/// Stop point of the walk-out relative to the exit, in world axes; the rotation of exitTrans is
+	/// not used. The player faces along its horizontal part while walking. Zero means no walk-out.
+	/// It is read once, in Start.
+	/// </summary>
+	public Vector3 walkOutOffset = new Vector3 (0, 0, -2);
+
+	/// <summary>
+	/// Facing of the player after arrival, in degrees about y.
+	/// </summary>
+	public float arriveAngle = 90f;
 
 	public bool isJgControl;
 
@@ -40,11 +63,24 @@
 		Init ();
 		entry = base.transform.position;
 		exit = exitTrans.position;
-		// The stop point is 2 units along -z from the exit; for example, exit (3, 0, 10) gives (3,
-		// 0, 8).
-		destination = exit + new Vector3 (0, 0, -2);
+		// With the default offset the stop point is 2 units along -z from the exit; for example,
+		// exit (3, 0, 10) gives (3, 0, 8).
+		destination = exit + walkOutOffset;
+		exitEffectPos = exit + walkOutOffset.normalized * ExitEffectGap;
+		walkOutTime = walkOutOffset.magnitude / WalkOutSpeed;
 		entryRotate = Vector3.zero;
-		exitRotate = new Vector3 (0, 180, 0);
+		exitRotate = GetWalkOutRotate ();
+	}
+
+	// Facing along the horizontal part of walkOutOffset. Without a horizontal part there is no
+	// direction to follow, and the player faces -z.
+	private Vector3 GetWalkOutRotate ()
+	{
+		if (walkOutOffset.x == 0f && walkOutOffset.z == 0f) {
+			return new Vector3 (0, 180, 0);
+		}
+		float angle = Mathf.Atan2 (walkOutOffset.x, walkOutOffset.z) * Mathf.Rad2Deg;
+		return new Vector3 (0, angle, 0);
 	}
 
 	public void Init (Transform player)
@@ -53,8 +89,8 @@
 		player.GetComponent<BattlePlayer> ().SetPlayerAnimation (ActionState.run01);
 		CameraControl.Instance.setCameraType (CameraLookType.Type_Fixed, tra_cameraLook, null);
 		CameraControl.Instance.setCameraEff (true, 1f);
-		// Both legs take 1 s; the camera stays fixed on tra_cameraLook until the player is snapped
-		// to the exit, then goes back to normal following.
+		// The walk-in takes 1 s and the walk-out walkOutTime; the camera stays fixed on
+		// tra_cameraLook until the player is snapped to the exit, then goes back to normal following.
 		player.transform.DOMove (entry, 1f).OnComplete (delegate {
 			GameObject entryEffect = UnityEngine.Object.Instantiate (effect);
 			entryEffect.transform.position = entry;
@@ -64,17 +100,26 @@
 			CameraControl.Instance.transform.position = exit;
 			CameraControl.Instance.setCameraType (CameraLookType.Type_Normal, null, null);
 			GameObject exitEffect = UnityEngine.Object.Instantiate (effect);
-			exitEffect.transform.position = exit + new Vector3 (0f, 0f, -0.1f);
+			exitEffect.transform.position = exitEffectPos;
 			UnityEngine.Object.Destroy (exitEffect, 1.5f);
 			CameraControl.Instance.setCameraEff (false, 1f);
-			player.transform.DOMove (destination, 1f).OnComplete (delegate {
-				// On arrival the player faces 90° about y, plays idle, and its state machine
-				// returns to IDLE.
-				player.transform.eulerAngles = new Vector3 (0, 90, 0);
-				player.GetComponent<BattlePlayer> ().SetPlayerAnimation (ActionState.idle01);
-				player.GetComponent<BattlePlayer> ().GetCurrentSkin ().FSM.ChangeState (U_STATE.IDLE);
-			});
+			if (walkOutTime > 0f) {
+				player.transform.DOMove (destination, walkOutTime).OnComplete (delegate {
+					ArriveAtDestination (player);
+				});
+			} else {
+				ArriveAtDestination (player);
+			}
 		});
+	}
+
+	// On arrival the player faces arriveAngle about y, plays idle, and its state machine returns to
+	// IDLE.
+	private void ArriveAtDestination (Transform player)
+	{
+		player.transform.eulerAngles = new Vector3 (0, arriveAngle, 0);
+		player.GetComponent<BattlePlayer> ().SetPlayerAnimation (ActionState.idle01);
+		player.GetComponent<BattlePlayer> ().GetCurrentSkin ().FSM.ChangeState (U_STATE.IDLE);
 	}
 
 	public override void OrganActivationPlay ()
